The variant C polar stereographic conversion breaks when its origin latitude is the pole itself. Converting to easting and northing then gives infinite or not-a-number coordinates, and converting back places every point at the pole whatever its distance from it. No error is raised, so the bad values pass silently into later work. An origin at either pole should convert correctly in both directions, with true distances from the pole and a clean round trip. Origins away from the poles must keep their present results, apart from differences at the level of floating-point rounding.

The whole projection rests on one proportion: the planar distance from the pole grows linearly with t. Forward writes this as rhoF * t / tF, and Reverse inverts it by multiplying the planar distance by tF / rhoF. Here rhoF is the distance from the pole to the origin latitude, and tF is t evaluated at that latitude. Away from the poles both are ordinary positive numbers and the quotient is well behaved.

At a pole both of them collapse. When latF is exactly Math.PI / 2, the tangent in tF is taken of zero, so tF is zero. The value of m does not quite vanish, because the cosine of the double nearest to a right angle is about 6.1e-17, so rhoF comes out near 4e-10 metres on an Earth-sized ellipsoid. Forward then divides a tiny positive number by zero, and Reverse multiplies by zero. The south branch has the same shape, with a plus sign inside the tangent and latF at minus Math.PI / 2.

Take the WGS 84 ellipsoid, an origin at 90 degrees north and longitude 0, no false offsets, and a point at 80 degrees north, 90 degrees east. There t is about 0.08807. Today rho is infinity, and so is the easting. On the origin meridian the easting is infinity times zero, which is not a number. At the pole itself t is zero and rho is already not a number. Going back, t_ is zero for any finite planar distance, so chi is always a right angle and the distance is lost. That is the worse half, since the answer looks plausible.

A guard that catches latF equal to a right angle and substitutes the limiting constant is the obvious repair, but I do not like it. It depends on how the origin latitude is turned into radians. Ninety degrees probably lands exactly on Math.PI / 2, but a value one floating-point step below it would slip past the test. In that case the cosine is about 2.8e-16 and tF about 1.1e-16, so their quotient is near 2.5 where it should be near 2. A tolerance would cover that, at the price of an arbitrary cut-off and a small jump beside it.

The better route is to stop forming the quotient from two vanishing numbers. The tangent of a quarter turn minus half the latitude equals the cosine of the latitude divided by one plus its sine. The cosine in m is therefore the same factor that makes tF vanish, and it cancels on paper. What remains is a * (1 + sinF) divided by the product of the square root from m and the power term from tF. Nothing there approaches zero for an ellipsoid with eccentricity below one. I keep this as rhoPerT, the metres of distance per unit of t.

It also removes the need for two hemisphere branches in the constants. The south form of t at a latitude equals the north form at the opposite latitude, since dividing by the power term with a negative sine is the same as multiplying by it with a positive one. Taking the absolute value of the sine therefore serves both poles. An origin latitude of zero gives rhoPerT equal to a, which agrees with today's rhoF of a over a tF of one.

With the example above, rhoPerT is about 12,713,600 metres. Forward gives an easting of about 1,119,670 metres, and Reverse divides that distance by the same factor, recovers t of about 0.08807 and so the right chi. For an ordinary origin at 67 degrees south, today's rhoF is about 2,499,235 metres and tF about 0.20471, a quotient near 12,208,500. The closed form gives the same number, so only the last digits of a double can move.

rhoF has to stay, and so do the formulas for m and rhoF. It places the pole relative to the false northing, as the sums inside the square roots in Reverse show. At a polar origin its leftover 4e-10 metres is harmless as an offset. It is only as one half of a quotient that it does damage. tF has no purpose once rhoPerT exists, so the field and its calculation go, and the comments that mention it need to follow.

Nothing changes for callers in how the class is built or used. The method factory creates it for code 9830 with the same two arguments, and the signatures of Forward, Reverse and ComputeZoneConstants stay as they are. The only visible difference is that polar origins produce usable numbers.

A test should pin both hemispheres: an origin at 90 degrees and one at minus 90, each with a point ten degrees from the pole, checking finite coordinates, the planar distance of about 1,119,670 metres on WGS 84 and a return to the starting latitude. The pole itself should map to the false origin to well under a millimetre. One ordinary origin, such as 67 degrees south, should be compared with values from the present formula to within a micrometre, which guards the algebra and the sign handling together.

@@ -2,10 +2,10 @@
  * Converts between geographic coordinates and easting and northing on a polar stereographic
  * projection. Here the false easting and northing sit where the origin meridian crosses the origin
  * latitude, not at the pole. The constructor reads origin latitude, origin longitude, false
- * easting and false northing from ParameterList slots 0 to 3. Forward and Reverse share rhoF, tF,
- * e, a and latF, which ComputeZoneConstants caches on first use. Reverse turns the planar distance
- * from the pole back into t, then into conformal latitude chi, then into latitude through a
- * series.
+ * easting and false northing from ParameterList slots 0 to 3. The origin latitude may be a pole;
+ * the false origin is then the pole itself. Forward and Reverse share rhoF, rhoPerT, e, a and
+ * latF, which ComputeZoneConstants caches on first use. Reverse turns the planar distance from the
+ * pole back into t, then into conformal latitude chi, then into latitude through a series.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -57,9 +57,10 @@
                 t = Math.Tan(Math.PI / 4 - phi / 2) * Math.Pow((1 + e * Math.Sin(phi)) / (1 - e * Math.Sin(phi)), e / 2);
             }
 
-            // Scales rhoF by t/tF, so rho equals rhoF at the origin latitude and 0 at the pole,
-            // where t is 0.
-            double rho = rhoF * t / tF;
+            // The distance from the pole is proportional to t: rho equals rhoF at the origin
+            // latitude and 0 at the pole, where t is 0. rhoPerT stays finite and non-zero even
+            // when the origin latitude is the pole.
+            double rho = rhoPerT * t;
 
             Length easting = Length.FromMetres(falseEasting.Metres + rho * Math.Sin(lam - originLon.Radians));
             Length northing;
@@ -102,17 +103,17 @@
             double lambda = 0;
 
             // t_ is the distance to the pole point, which sits rhoF from the false northing,
-            // scaled by tF/rhoF; this inverts Forward's rho = rhoF·t/tF.
+            // divided by rhoPerT; this inverts Forward's rho = rhoPerT·t.
             if (latF < 0)
             {
                 //South pole
-                t_ = Math.Sqrt(deltaE * deltaE + Math.Pow(deltaN + rhoF, 2)) * tF / rhoF;
+                t_ = Math.Sqrt(deltaE * deltaE + Math.Pow(deltaN + rhoF, 2)) / rhoPerT;
                 chi = 2 * Math.Atan(t_) - Math.PI / 2;
             }
             else
             {
                 //North pole
-                t_ = Math.Sqrt(deltaE * deltaE + Math.Pow(deltaN - rhoF, 2)) * tF / rhoF;
+                t_ = Math.Sqrt(deltaE * deltaE + Math.Pow(deltaN - rhoF, 2)) / rhoPerT;
                 chi = Math.PI / 2 - 2 * Math.Atan(t_);
             }
 
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Caches e, a, latF and tF at the origin latitude, and sets rhoF = a·m, the distance from
-        /// the pole to the origin latitude.
+        /// Caches e, a and latF, and sets rhoF = a·m, the distance from the pole to the origin
+        /// latitude, and rhoPerT, the distance from the pole per unit of t. Valid for any origin
+        /// latitude, the poles included.
         /// </summary>
         public void ComputeZoneConstants()
         {
@@ -154,22 +156,19 @@
             a = Ellipsoid.SemiMajorAxis.Metres;
             latF = originLat.Radians;
 
-            tF = 0;
-
-            if (latF < 0)
-            {
-                //South pole
-                tF = Math.Tan(Math.PI / 4 + latF / 2) / Math.Pow((1 + e * Math.Sin(latF)) / (1 - e * Math.Sin(latF)), e / 2);
-            }
-            else
-            {
-                //North pole
-                tF = Math.Tan(Math.PI / 4 - latF / 2) * Math.Pow((1 + e * Math.Sin(latF)) / (1 - e * Math.Sin(latF)), e / 2);
-            }
-
             double m = Math.Cos(latF) / Math.Sqrt(1 - e * e * Math.Pow(Math.Sin(latF), 2));//EPSGM: R.C.R. (15-1)
 
             rhoF = m * a; //EPSGM: R.C.R. (21-1):
+
+            // rhoPerT is rhoF divided by t at the origin latitude. Both vanish at the pole, so the
+            // quotient is not formed directly. Because tan(PI/4 - x/2) = cos(x) / (1 + sin(x)),
+            // the cosine in m cancels and what is left has no zero divisor.
+            // The south form of t at a latitude equals the north form at the opposite latitude, so
+            // the absolute sine serves both poles.
+            double sinF = Math.Abs(Math.Sin(latF));
+            double eSinF = e * sinF;
+
+            rhoPerT = a * (1 + sinF) / (Math.Sqrt(1 - eSinF * eSinF) * Math.Pow((1 + eSinF) / (1 - eSinF), e / 2));
 
             zoneConstantsComputed = true;
         }
@@ -184,7 +183,11 @@
         /// </summary>
         bool zoneConstantsComputed = false;
         double rhoF;
-        double tF;
+
+        /// <summary>
+        /// Metres of planar distance from the pole per unit of t.
+        /// </summary>
+        double rhoPerT;
         double e;
         double a;
 
